Several operations reconnect and repeat the call once when the service connection drops or times out. If that second attempt also fails, or the reconnect itself fails, the error escapes as a raw WCF or .NET exception. Everywhere else in this class, failures are turned into a COMException. COM clients therefore get a different, unformatted error in exactly the case where the server is really unreachable. A failed retry should be reported like every other failure of the same method: service faults with their message, and communication or timeout errors with the usual inactivity text.

The class sits between COM callers and a WCF channel. Its main job besides forwarding is translation. Every method ends in a chain of catch blocks that turns whatever the service layer throws into a COMException with a predictable message. A FaultException keeps its own message. Communication and timeout errors usually become the type name followed by the inactivity text in Message. Anything else becomes the type name followed by its own message.

The retrying methods break that rule. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch only CommunicationException. In each case the catch block calls InicializaServer and then repeats the service call directly inside the catch block. A comment in AS_ApplyUpdates says this openly: the retry runs outside any try block, so its exception reaches the caller as is. The doc comment on EjecutarSQL says the same.

The cause is simple: an exception thrown from inside a catch block is not seen by the sibling catch blocks of the same try. So when the retried call fails with an EndpointNotFoundException, a TimeoutException or a FaultException, nothing translates it. The same holds if Set_Appserver throws while rebuilding the channel inside InicializaServer. The COM client receives the raw exception, with whatever HRESULT the runtime assigns. This is the most likely path when a server is really down, because the first failure triggered the retry and the second one confirms the outage.

I want every failure that leaves a retrying method to be a COMException, formatted the same way as that method's non-retry failures.

One way is to fold the retry into a generic wrapper that takes a delegate for the call. That would remove the duplicated catch blocks. The signatures rule it out, though. Nearly every retrying method has out or ref parameters (ErrorCount, RecsOut, OwnerData, Params, pDataOUT, pStError), and C# lambdas cannot capture out or ref parameters. Rewriting each method around local copies would also reshape the existing assignment order, for example where Params is reset to "" only after a successful call. So the retry stays inline. Each retry, together with its InicializaServer call, gets its own try block whose catch hands the exception to one private translator.

That translator, RetryFailure, takes the exception and a separator and returns a COMException for the caller to throw. A COMException passes through untouched. This matters because InicializaServer already throws COMException(g_Txterror) when the replayed login returns 1, and that message should stay as it is. Next, a FaultException keeps its message. A CommunicationException or TimeoutException becomes the type name, the separator and Message. Anything else becomes the type name, the separator and its own message. The checks have to run in that order: FaultException derives from CommunicationException, so testing for communication errors first would swallow faults. COMException derives from neither.

The separator parameter exists because the class is not uniform. The AS_ methods join the type name and text with nothing between them, while EjecutarSQL uses two spaces, like the other custom operations apart from Generic. I pass "" from the AS_ methods and "  " from EjecutarSQL, so each method's retry failure reads like its own first-attempt failures. For a communication or timeout error on the retry I use Message rather than the exception's own text. That matches how AS_DataRequest and the others already report a timeout they do not retry, and the reconnect has already been tried, so the inactivity wording fits.

Here is the first example. AS_GetProviderNames hits a CommunicationException, reconnects, and the repeated call then throws System.TimeoutException. Today that TimeoutException goes straight to the COM client. With the change the client gets a COMException whose message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text the method already produces for a timeout on its first call.

Second example: EjecutarSQL hits a timeout, and the rebuilt channel then fails with System.ServiceModel.EndpointNotFoundException. That is a CommunicationException, so the message becomes "System.ServiceModel.EndpointNotFoundException  " followed by Message, with two spaces.

Definite assignment needs care because of the out parameters. Each inner try ends in a return after the service call has assigned ErrorCount, RecsOut, pDataOUT and pStError, and each inner catch always throws. So the end of every try statement is unreachable. The compiler then neither complains about unassigned out parameters nor about a missing return. In AS_GetRecords, Params is still reset to "" only after a successful retry. The earlier cast of pDataIN in EjecutarSQL's retry cannot fail on the second pass, since the first pass already got past it.

InicializaServer goes inside the inner try, not before it. Otherwise a failure in Set_Appserver while rebuilding the channel would still escape raw. Its own COMException for a rejected login passes through unchanged, as noted above. A replayed login that fails with a communication error still returns 0 without throwing, so the retry call runs and its failure is what gets reported. That part of InicializaServer does not change.

Some things stay as they are. Methods that never retry (AS_Execute, Generic, BuscarFechaServidor and the rest) are untouched. So are all first-attempt mappings, and successful retries still return exactly what they returned before. The existing EjecutarSQL test, which swaps out the channel and expects a return of 0 after reconnecting, still passes because it takes the success path. AS_DataRequest and Generic still throw InvalidCastException for a non-array input, because that cast sits outside the try and is not part of any retry.

Three comments have to change because they become false. The file header says the retrying operations repeat the call once, and now needs to say that a second failure is also reported as a COMException. The comment in AS_ApplyUpdates describes the unwrapped retry, and the EjecutarSQL summary says the repeated call is not wrapped. All three get rewritten to describe the new behaviour.

A test should force the retry path to fail twice, for instance by pointing the channel at an unreachable endpoint after login and then calling AS_GetProviderNames. It should assert a COMException whose message starts with the exception's full type name and ends with the inactivity text. A second test should do the same for EjecutarSQL and check the two-space separator. A third should fault the service on the retried call and check that only the fault message comes through.

@@ -4,8 +4,10 @@
  * values. ProgramLogin forwards the login and keeps its input, so InicializaServer can rebuild the
  * channel and replay that login. Some operations catch CommunicationException, and a few also
  * TimeoutException; they reconnect through InicializaServer and repeat the call once, while the
- * rest rethrow at once. Callers must run Set_Appserver first, and ProgramLogin before any call
- * that may retry, because a retry reuses the stored channel values and login data.
+ * rest rethrow at once. If the reconnect or the repeated call fails too, that failure is also
+ * reported as a COMException, formatted like the method's other errors. Callers must run
+ * Set_Appserver first, and ProgramLogin before any call that may retry, because a retry reuses
+ * the stored channel values and login data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,26 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
+
+        /// <summary>
+        /// Converts a failure of the reconnect or of the repeated call that follows it into a
+        /// COMException, so a second failure never reaches COM callers as a raw exception. A
+        /// COMException, such as the one InicializaServer raises for a rejected login, is returned
+        /// unchanged; faults keep their message; communication and timeout errors get Message
+        /// after the type name; anything else gets its own message. The separator joins the type
+        /// name and the text the same way the calling method does for its other errors.
+        /// </summary>
+        COMException RetryFailure(Exception ex, string separator)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separator + Message);
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
+        }
         #endregion
 
         /// <summary>
@@ -90,17 +112,31 @@
                 }
                 catch(CommunicationException)
                 {
-                    // The retry runs outside any try block, so if it fails its exception reaches
-                    // the caller as is, not wrapped in COMException.
-                    InicializaServer();
-                    ao_result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                    return ao_result == null ? DBNull.Value : ao_result;
+                    // The reconnect and the retry run in their own try block, so a second failure
+                    // reaches the caller as a COMException built by RetryFailure.
+                    try
+                    {
+                        InicializaServer();
+                        ao_result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                        return ao_result == null ? DBNull.Value : ao_result;
+                    }
+                    catch (Exception rex)
+                    {
+                        throw RetryFailure(rex, "");
+                    }
                 }
                 catch (TimeoutException)
                 {
-                    InicializaServer();
-                    ao_result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                    return ao_result == null ? DBNull.Value : ao_result;
+                    try
+                    {
+                        InicializaServer();
+                        ao_result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                        return ao_result == null ? DBNull.Value : ao_result;
+                    }
+                    catch (Exception rex)
+                    {
+                        throw RetryFailure(rex, "");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -149,17 +185,31 @@
             }
             catch(CommunicationException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception rex)
+                {
+                    throw RetryFailure(rex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception rex)
+                {
+                    throw RetryFailure(rex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -193,9 +243,16 @@
             catch(CommunicationException)
             {
                 // Only communication errors are retried here; a timeout is reported with Message
-                // and no reconnect.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arData);
+                // and no reconnect. A failed retry is reported through RetryFailure.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arData);
+                }
+                catch (Exception rex)
+                {
+                    throw RetryFailure(rex, "");
+                }
              }
             catch (TimeoutException te)
             {
@@ -223,8 +280,15 @@
             }
             catch(CommunicationException)
             {
-                 InicializaServer();
-                 return com.AS_GetProviderNames();
+                 try
+                 {
+                     InicializaServer();
+                     return com.AS_GetProviderNames();
+                 }
+                 catch (Exception rex)
+                 {
+                     throw RetryFailure(rex, "");
+                 }
             }
             catch (TimeoutException te)
             {
@@ -249,8 +313,15 @@
             }
             catch(CommunicationException)
             {
-              InicializaServer();
-              return com.AS_GetParams(ProviderName, ref OwnerData);
+              try
+              {
+                  InicializaServer();
+                  return com.AS_GetParams(ProviderName, ref OwnerData);
+              }
+              catch (Exception rex)
+              {
+                  throw RetryFailure(rex, "");
+              }
             }
             catch (TimeoutException te)
             {
@@ -277,8 +348,15 @@
             }
             catch(CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw RetryFailure(rex, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -568,7 +646,8 @@
         /// <summary>
         /// The locals are declared outside the try so the catch blocks can repeat the cast and the
         /// call after InicializaServer on communication or timeout errors. As in AS_ApplyUpdates,
-        /// the repeated call is not wrapped.
+        /// a failed reconnect or repeated call is reported through RetryFailure, here with the
+        /// two-space separator this method uses for its other errors.
         /// </summary>
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out String pStError)
         {
@@ -589,19 +668,33 @@
              }
              catch (CommunicationException)
              {
-                InicializaServer();
-                arData = (object[])pDataIN;
-                r = com.EjecutarSQL(arData, out arData_out, out pStError);
-                pDataOUT = arData_out;
-                return r;
+                try
+                {
+                    InicializaServer();
+                    arData = (object[])pDataIN;
+                    r = com.EjecutarSQL(arData, out arData_out, out pStError);
+                    pDataOUT = arData_out;
+                    return r;
+                }
+                catch (Exception rex)
+                {
+                    throw RetryFailure(rex, "  ");
+                }
              }
              catch (TimeoutException)
              {
-                InicializaServer();
-                arData = (object[])pDataIN;
-                r = com.EjecutarSQL(arData, out arData_out, out pStError);
-                pDataOUT = arData_out;
-                return r;
+                try
+                {
+                    InicializaServer();
+                    arData = (object[])pDataIN;
+                    r = com.EjecutarSQL(arData, out arData_out, out pStError);
+                    pDataOUT = arData_out;
+                    return r;
+                }
+                catch (Exception rex)
+                {
+                    throw RetryFailure(rex, "  ");
+                }
              }
              catch (Exception ex)
              {
